Five properties on the weekly submission record, SubmittedDate, ApprovedDate, WeekNumber, ActualSubmittedDate and ActualApprovedDate, all carry the Display description "status". Anything that reads those descriptions gets the same wrong label for four dates and a week number, and cannot tell them apart. Each of the five should be described by its own name, in the style "year" already uses for Year. Property names, types and values must stay as they are.

Every property here has a Display attribute whose Description is meant to say what the property holds. Year follows the obvious rule: its description is "year", the property name with a lower-case first letter. SubmittedDate, ApprovedDate, WeekNumber, ActualSubmittedDate and ActualApprovedDate do not follow it. All five say "status", which describes none of them. The likely cause is a copied attribute line whose text was never adjusted; the compiler has no way to object, because any string is a valid description.

The effect shows as soon as something reads the metadata. If I take the DisplayAttribute from WeekNumber by reflection and call GetDescription, I get "status" today, and I get the same answer for ActualApprovedDate. With the corrected text the first gives "weekNumber" and the second "actualApprovedDate". A form label, a column heading or a generated field list built from these values would now distinguish the fields, where at present it repeats one word five times.

The wording needs some care because the two dates are held twice, once as strings and once as DateTime values. Describing both forms of the submitted date as "submittedDate" would remove the wrong word but leave two fields indistinguishable. Using each property's full name avoids that: the string form becomes "submittedDate" and the DateTime form "actualSubmittedDate", with the approved pair treated the same way. I prefer this to friendlier phrases such as "Date submitted", since the existing "year" is plainly an identifier in camel case and a mixed style would be harder to rely on.

I also want the rule written down on the class. Nothing checks these strings, so the next property added by copying a neighbour can bring the same mistake back. A short summary saying that each description is the property's own name in camel case, and that no two should share one, gives a reader something to compare against. Deriving the text with nameof is not a good substitute: it would yield "WeekNumber" with a capital, which departs from the form "year" has.

I am leaving the duplicated dates themselves alone. The comments already state that nothing ties the string and DateTime forms together, and that an unset ActualSubmittedDate holds DateTime.MinValue. Both are matters of stored data, and changing a type or linking the setters could alter what existing records mean. Here only attribute text changes, so assigning and reading the properties behaves as before. The one thing a consumer can notice is the description itself. Code that looks a field up by the description "status" would probably have been getting an ambiguous match, but it is worth checking whether anything in the program does so.

A test should pin the rule down rather than the five strings alone. It can reflect over the properties declared on the class, lower the first letter of each name and compare that with the Display description, then assert that the descriptions are all distinct. Today such a test fails on exactly these date and week properties, starting with SubmittedDate, where "submittedDate" is expected and "status" is found. Restricting it to declared properties matters, because whatever EntityBase contributes may follow another convention.

@@ -7,6 +7,10 @@
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.CalviLia
 {
+    /// <summary>
+    /// The Display description of each property is the property's own name in camel case. No two
+    /// properties should share a description, as readers of the metadata could not tell them apart.
+    /// </summary>
     public class TlDemoPlannerWeeklySubmit : EntityBase
     {
         [System.ComponentModel.DataAnnotations.Display(Description = "year")]
@@ -35,19 +39,19 @@
         /// Submitted and approved dates are held twice, as strings here and as DateTime values
         /// below, and nothing ties the two forms together.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "status")]
+        [System.ComponentModel.DataAnnotations.Display(Description = "submittedDate")]
         public string  SubmittedDate { get; set; }
-        [System.ComponentModel.DataAnnotations.Display(Description = "status")]
+        [System.ComponentModel.DataAnnotations.Display(Description = "approvedDate")]
         public string ApprovedDate { get; set; }
-        [System.ComponentModel.DataAnnotations.Display(Description = "status")]
+        [System.ComponentModel.DataAnnotations.Display(Description = "weekNumber")]
         public string WeekNumber { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so a record never given this value holds DateTime.MinValue rather
         /// than null.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "status")]
+        [System.ComponentModel.DataAnnotations.Display(Description = "actualSubmittedDate")]
         public DateTime ActualSubmittedDate { get; set; }
-        [System.ComponentModel.DataAnnotations.Display(Description = "status")]
+        [System.ComponentModel.DataAnnotations.Display(Description = "actualApprovedDate")]
         public DateTime ActualApprovedDate { get; set; }
 
 
